When a file is read and the stored version of a member is unknown, or its child element is missing, the error record says the default value is being used, yet the member is left as it was. A member that cannot accept the value, such as a property without a setter, throws instead of being recorded.

Reading should do what it reports. The member should really receive its declared default in those two cases, even over a value already set on the object. A member that cannot be assigned should keep its value and add a message to the record, so old files still load.

The contract at the top of the file is that writing is strict and reading is forgiving: a problem found while reading goes into the AtomicErrorRecord and an old file still loads. SetValue is where that promise is kept, and it falls short in two ways that both concern what ends up in the member.

The first is that the messages and the behaviour disagree. When no AtomicVersion matches the stored version, the record receives a sentence ending in "Using default value" with the default printed in it, and then the method returns. Nothing assigns that default. The same happens when the element has no child with the version's name. The comment above the checks admits it, saying that each failure returns without changing the member's current value. Whoever reads the record is therefore told something that is not so.

Take an element for a field _count declared with a default of 3, read into an object whose _count already holds 7, from a file whose version number is 4 while only versions 1 to 3 are declared. Today the record says that version "4" for "_count" does not exist and that "3" is being used, and the field still holds 7. With the new behaviour the record carries the same sentence and the field holds 3. If the object starts with 0 in that field, today leaves 0, which is just as wrong and harder to notice.

The second gap is in the assignment. fieldInfo.SetValue and propertyInfo.SetValue are called bare. Reflection throws ArgumentException when a property has no set accessor, and also when the value cannot be converted to the member's type. Suppose a property Tolerance used to have a setter and is now get-only. The member check passes because the property exists, the converter produces 0.5, and propertyInfo.SetValue throws straight out of SetValue. I know that the loader calls SetValue with the element, the instance, the target version and the record; an exception there probably costs the whole object rather than one member. Under the new lines the same input gives one message naming Tolerance, and the method returns normally.

There are two ways to settle the first gap: reword the messages to say the member is unchanged, or make them true. I choose the second. An element is declared with a default, the converters are already handed that default, and a caller who supplies one expects it to matter exactly when the file has nothing usable. Rewording would leave the declared default ignored in the two cases where it is needed most.

This does alter what a loaded object looks like. If a constructor or initializer has put a value in the member and the element declares a different default, the element's default now wins. That is the visible consequence of the request, and it only happens on paths that already record a problem. A property setter also runs on those paths now, and so does a default function, so any side effects they have will occur there.

The missing-member case stays apart. If neither a field nor a property carries the name, there is nothing to assign, so the method records its message and returns as it does now. Its text also speaks of a default, which is loose wording, but changing message text is not part of the request, so I leave it and let the comment above the checks explain the difference.

To apply the default I need one place that decides which of _defaultValue and _defaultValueFunction is in use. At present that decision sits inline as a lambda built just before the converter call. I move it into a small private method, GetDefaultValue, and pass that method to AtomicVersion.GetValue as the Func<T>. The converter still receives a function it can call or ignore, so a costly default is not built unless something asks for it. The test on _defaultValueFunction being null matches what the old null-coalescing expression did, including when a null function is passed to the constructor.

Applying a default more often makes one property of the plain-value constructor matter more: every object that falls back receives the same instance. For an int or a string that is harmless. For a list, two loaded objects would share it, and a change through one would show in the other. The function constructor avoids this as long as the function creates a new object on each call. I do not try to clone anything, because T is unconstrained, but I document the choice on both constructors, where the person declaring an element will look.

All assignment goes through a second private method, AssignMember, used by the two fallback paths and the normal path. With one method, a default that cannot be assigned is handled just like a converted value that cannot be. In that situation the record holds two messages, first the reason for the fallback and then the reason the member kept its value, which is an honest account of what happened. It keeps the existing rule that a field and a property sharing the name both get the value, and a failure on the field does not stop the property from being tried.

For the type mismatch I considered comparing the member's type with T beforehand. That would be stricter than reflection itself, which accepts widening conversions such as an int into a long field and turns null into the zero value for a value type. A check with IsAssignableFrom would start rejecting assignments that succeed today. Trying the assignment and catching ArgumentException keeps everything that works and only changes the outcome of what would have thrown. A missing setter I do test up front with CanWrite, because it deserves its own message, and a private setter still counts as writable there.

I keep the catch narrow on purpose. If a setter runs and throws, PropertyInfo.SetValue wraps that in TargetInvocationException, which is not an ArgumentException, so it still reaches the caller. A setter that fails halfway may have altered the object, and saying that the current value is kept could then be false. An exception from a default function is likewise not swallowed, since it is a mistake in the declaration rather than in the file. The comment at the top should therefore describe the specific cases instead of claiming that every problem is recorded.

Several comments become false and have to move with the behaviour: the opening description, and the note over the three checks that says nothing is changed on failure. I also give SetValue a summary stating the outcome for each case, so the contract can be read without tracing the branches.

Tests should pin the outcomes by value. An unknown version and a missing child element should each leave the member equal to the declared default when the object starts with something else, with one message each. A function default should be called once per fallback and give distinct instances to two objects. A get-only property and a field of an incompatible type should each add a message, keep their value and not throw. An int element over a long field should still assign, and a setter that throws should still surface its exception.

@@ -2,8 +2,9 @@
  * Describes one serialized member of a class. The member is named by FieldName and found by
  * reflection as a field or a property anywhere in the type hierarchy, and the element holds a list
  * of AtomicVersion entries keyed by version number. Writing (GetElement) is strict and throws on a
- * missing version or member. Reading (SetValue) records every problem in an AtomicErrorRecord and
- * leaves the member unchanged, so an old file with dropped members or versions still loads.
+ * missing version or member. Reading (SetValue) is lenient and reports to an AtomicErrorRecord: a
+ * missing version or child element gives the member its default value, and a member that can not
+ * take a value keeps the one it has, so an old file with dropped members or versions still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,27 @@
     {
         /// <summary>
         /// Only one of _defaultValue and _defaultValueFunction is set, depending on the constructor
-        /// used; the other keeps its type default (null for the function).
+        /// used; the other keeps its type default (null for the function). GetDefaultValue picks
+        /// the one in use.
         /// </summary>
         private readonly T _defaultValue;
         private readonly Func<T> _defaultValueFunction;
         private readonly ReadOnlyCollection<AtomicVersion<T>> _versions;
 
+        /// <summary>
+        /// Every object that falls back to the default receives this same value, so it should be
+        /// immutable. Use the function overload for lists and other mutable defaults.
+        /// </summary>
         public AtomicElement(string fieldName, T defaultValue, params AtomicVersion<T>[] versions) : base(fieldName)
         {
             _defaultValue = defaultValue;
             _versions = versions.ToList().AsReadOnly();
         }
 
+        /// <summary>
+        /// The function is called each time a default is needed, so it can create a new object for
+        /// every member that falls back to it.
+        /// </summary>
         public AtomicElement(string fieldName, Func<T> defaultValueFunction, params AtomicVersion<T>[] versions) : base(fieldName)
         {
             _defaultValueFunction = defaultValueFunction;
@@ -88,6 +98,19 @@
         /// </summary>
         protected string DefaultValueString => _defaultValueFunction == null ? (_defaultValue?.ToString() ?? "null") : "(Complex)";
 
+        /// <summary>
+        /// The default value given to the constructor, or a fresh result of the default function.
+        /// </summary>
+        private T GetDefaultValue()
+        {
+            return _defaultValueFunction == null ? _defaultValue : _defaultValueFunction();
+        }
+
+        /// <summary>
+        /// Reads the member from its child element. If the version or the child element is missing,
+        /// the member is assigned the default value, replacing whatever the object held before.
+        /// If the member itself is missing or can not be assigned, only a message is recorded.
+        /// </summary>
         public override void SetValue(XElement element, object obj, int version, AtomicErrorRecord record)
         {
             Type type = obj.GetType();
@@ -97,8 +120,8 @@
             PropertyInfo propertyInfo = AtomicReflectionUtilities.GetAllProperties(type).FirstOrDefault(p => p.Name == FieldName);
 
             // The three checks run in order: member exists, version exists, child element exists.
-            // Each failure adds one message and returns without changing the member's current
-            // value.
+            // Each failure adds a message and returns. Without a member there is nothing to
+            // assign; the other two failures assign the default value that the message reports.
             if (fieldInfo == null && propertyInfo == null)
             {
                 record.Add("The field or property member \"{0}\" no longer exists, using default value: \"{1}\".", FieldName, DefaultValueString);
@@ -110,6 +133,7 @@
             if (atomicVersion == null)
             {
                 record.Add("The atomic element version \"{0}\" for field or property member \"{1}\" does not exist. Using default value: \"{2}\".", version, FieldName, DefaultValueString);
+                AssignMember(obj, fieldInfo, propertyInfo, GetDefaultValue(), record);
                 return;
             }
 
@@ -118,20 +142,55 @@
             if (innerElement == null)
             {
                 record.Add("The name \"{0}\" of the atomic version \"{1}\" does not exist as a child of XElement \"{2}\". Using default value: \"{3}\".", atomicVersion.Name, version, element.Name, DefaultValueString);
+                AssignMember(obj, fieldInfo, propertyInfo, GetDefaultValue(), record);
                 return;
             }
 
-            // Converters always receive a function. A plain default value is wrapped so both
-            // constructors look the same to AtomicVersion.GetValue.
-            Func<T> defaultValueFunction = _defaultValueFunction ?? (() => _defaultValue);
-            T val = atomicVersion.GetValue(innerElement, version, defaultValueFunction, record);
+            // Converters always receive a function, so both constructors look the same to
+            // AtomicVersion.GetValue and the default is only produced when it is needed.
+            T val = atomicVersion.GetValue(innerElement, version, GetDefaultValue, record);
+            AssignMember(obj, fieldInfo, propertyInfo, val, record);
+        }
 
+        /// <summary>
+        /// Assigns the value to the members found by SetValue; either one may be null. A member
+        /// that can not take the value keeps its current one and adds a message to the record.
+        /// Exceptions thrown inside a property setter are not caught.
+        /// </summary>
+        private void AssignMember(object obj, FieldInfo fieldInfo, PropertyInfo propertyInfo, T value, AtomicErrorRecord record)
+        {
             // If a field and a property share the name, both are assigned the same value.
             if (fieldInfo != null)
-                fieldInfo.SetValue(obj, val);
+            {
+                // Reflection allows widening conversions, so the assignment is tried rather than
+                // comparing the types beforehand.
+                try
+                {
+                    fieldInfo.SetValue(obj, value);
+                }
+                catch (ArgumentException)
+                {
+                    record.Add("The field member \"{0}\" of type \"{1}\" can not be assigned a value of type \"{2}\", keeping its current value.", FieldName, fieldInfo.FieldType, typeof(T));
+                }
+            }
 
-            if (propertyInfo != null)
-                propertyInfo.SetValue(obj, val);
+            if (propertyInfo == null)
+                return;
+
+            if (!propertyInfo.CanWrite)
+            {
+                record.Add("The property member \"{0}\" of type \"{1}\" has no setter, keeping its current value.", FieldName, propertyInfo.PropertyType);
+                return;
+            }
+
+            try
+            {
+                propertyInfo.SetValue(obj, value);
+            }
+            catch (ArgumentException)
+            {
+                record.Add("The property member \"{0}\" of type \"{1}\" can not be assigned a value of type \"{2}\", keeping its current value.", FieldName, propertyInfo.PropertyType, typeof(T));
+            }
         }
     }
 }
